Server descriptions with '$'-separated arguments can lose their message or break the screen that shows them. If the key has no entry in the loaded language table, GetResponseDesc returns an empty string, so the player sees nothing. If the server sends fewer arguments than the translated text has slots, the call throws a FormatException. A description with no matching entry should come back exactly as the server sent it, and a slot with no argument should simply be empty. Complete descriptions must read as they do today, and FormatValue must keep its current results for its other callers.

GetResponseDesc splits the server's description on '$', takes the first piece as the localization key and hands the remaining pieces to FormatValue as arguments. That works only when two things hold: the loaded table has the key, and the translated text needs no more arguments than the server sent. Neither is under this method's control, because the description arrives from the server while the table ships per language. The two can drift apart whenever a new message appears on one side first.

The first failure is silent. FormatValue deliberately returns an empty string for a missing entry, and its own comment points out that GetValue behaves differently. A description without '$' goes through GetValue, so an unknown code still shows up as raw text. Once the same code carries an argument, it takes the other route and vanishes. Take "ServerBusy$30" with no ServerBusy entry in the table: today the result is "", which leaves a blank message and no hint of what went wrong.

The second failure is loud. Suppose the entry for NotEnough reads "You need {0} more {1}". "NotEnough$5$Gold" gives "You need 5 more Gold", as intended. "NotEnough$5" builds a one-element array, string.Format meets slot 1 with nothing behind it, and a FormatException escapes to whoever asked for the text. An error message that throws while being displayed is worse than a slightly incomplete one.

For the missing entry I return the whole description, not just its key. With no '$' in the string the two are the same thing, so this matches the spirit of the plain path. With arguments present, the full string keeps information the key alone would drop. It also helps when the server sends ordinary prose containing a dollar sign: "Bonus of $5" is split into "Bonus of " and "5", finds no entry, and currently becomes an empty string. Under the new behaviour it reads "Bonus of $5" again.

Changing FormatValue to return the key would be the shorter route, but it is shared. CardDlg and MonthCardCtrl, for instance, put its result straight into the interface, and some callers probably rely on an absent entry staying blank. It also receives only the key and the arguments, so it could not hand back the original description without rebuilding it. I therefore do the lookup inside GetResponseDesc, with the same CsvHelper.GetCfg call FormatValue uses, and leave FormatValue's behaviour alone.

For the short argument list, catching FormatException and returning the bare template is tempting, but it would show "You need {0} more {1}" and throw away the 5 that did arrive. Instead I work out how many slots the template uses and make the argument array at least that long. The unfilled elements stay null, which string.Format renders as empty text. "NotEnough$5" then yields "You need 5 more " with a trailing space: incomplete, but readable. The same tolerance in FormatValue would hide mistakes in calls whose arguments are fixed in code, so I keep it to server text.

Counting slots has to follow the highest index, not the number of braces. A translation may reuse a slot or reorder them, so "{1}: {0}, {1}" needs two arguments, not three. Doubled opening braces are literal text and must be skipped as a pair; "{{{0}}}" therefore still counts one slot. Alignment or format suffixes after the index need no special treatment, since only the digits directly after the brace matter. A genuinely malformed template, such as one with an unclosed brace, still throws from string.Format. That is a fault in the table, and I see no reason to mask it here.

Extra arguments already work, because string.Format ignores elements that no slot refers to. The array length is thus the larger of the two counts, and the copy must use the number of pieces received instead of the array's length, otherwise it would read past the end of the split result. An empty key needs care too: "$5" splits into "" and "5" and today comes back empty through FormatValue's guard. No entry can sensibly match an empty key, so I skip the lookup and return "$5" as sent.

Null still gives an empty string, and a description with no '$' still goes to GetValue. Those checks come first and stay where they are. The comments do need to move with the behaviour, because the description of the server format should now say what happens to an unmatched key and to an unfilled slot.

Tests should pin a complete description against a two-slot template, the same description with one argument missing, and one with a surplus argument. Alongside those belong an unknown key with arguments, prose containing a dollar sign, and an empty key, each returned verbatim. A template with escaped braces and one with a repeated, out-of-order index cover the counting. A last check should confirm that FormatValue called directly with an unknown key still returns an empty string.

@@ -3,7 +3,8 @@
  * per-language JSON table. Init picks the language code, then loads the table that matches it.
  * Every lookup reads that loaded table. ChangeLanguage only stores and saves the new code; the
  * loaded table changes only when LoadLocalLanguageFile runs again. GetResponseDesc turns
- * '$'-separated server descriptions into formatted text.
+ * '$'-separated server descriptions into formatted text; a description whose key has no entry
+ * comes back unchanged.
  */
 using Ixvera.Common;
 using MileTro;
@@ -102,11 +103,44 @@
             return string.Empty;
 
         LanguageInfo languageInfo = CsvHelper.GetCfg<LanguageInfo>(key, this.languageInfos);
-        // Unlike GetValue, a missing entry here returns an empty string.
+        // Unlike GetValue, a missing entry here returns an empty string. GetResponseDesc does its
+        // own lookup, so that a server message is not blanked this way.
         if (languageInfo == null)
             return string.Empty;
         else
             return string.Format(languageInfo.value, args);
+    }
+
+    /// <summary>
+    /// Returns how many arguments a format text needs, which is its highest slot index plus one.
+    /// </summary>
+    private static int CountFormatSlots(string format)
+    {
+        int slots = 0;
+        int i = 0;
+        while (i < format.Length)
+        {
+            if (format[i] != '{')
+            {
+                i++;
+                continue;
+            }
+            // "{{" is a literal brace and opens no slot.
+            if (i + 1 < format.Length && format[i + 1] == '{')
+            {
+                i += 2;
+                continue;
+            }
+            i++;
+            int index = 0;
+            while (i < format.Length && format[i] >= '0' && format[i] <= '9')
+            {
+                index = index * 10 + (format[i] - '0');
+                i++;
+            }
+            slots = Math.Max(slots, index + 1);
+        }
+        return slots;
     }
 
     public string GetResponseDesc(string desc)
@@ -114,14 +148,25 @@
         if (desc == null)
             return string.Empty;
         // For example, "NotEnough$5$Gold" gives the key "NotEnough" with the arguments "5" and
-        // "Gold". A string with no '$' is looked up as a plain key.
+        // "Gold". A string with no '$' is looked up as a plain key. A slot that gets no argument
+        // is left empty.
         string[] keys = desc.Split('$');
         if (keys.Length == 1)
             return this.GetValue(keys[0]);
-        string[] args = new string[keys.Length - 1];
-        Array.Copy(keys, 1, args, 0, args.Length);
+        // An empty key, as in "$5", can match no entry.
+        LanguageInfo languageInfo = null;
+        if (!string.IsNullOrEmpty(keys[0]))
+            languageInfo = CsvHelper.GetCfg<LanguageInfo>(keys[0], this.languageInfos);
+        // Without an entry the whole description is shown as the server sent it.
+        if (languageInfo == null)
+            return desc;
+        // The server may send fewer arguments than the text has slots. The elements left null are
+        // formatted as empty text.
+        int argCount = keys.Length - 1;
+        string[] args = new string[Math.Max(argCount, CountFormatSlots(languageInfo.value))];
+        Array.Copy(keys, 1, args, 0, argCount);
         // The string[] is passed as the params object[] array itself, so each piece fills its own
         // format slot.
-        return this.FormatValue(keys[0],args);
+        return string.Format(languageInfo.value, args);
     }
 }
